Handlers added to or removed from the proxy's received, connected and disconnected events while a link is up have no effect until the next reconnect. A caller who subscribes after connecting hears nothing on the current link, and one who unsubscribes keeps being called on it. Both happen silently. Adding or removing a handler on any of the three events should take effect at once on the client in use, and still carry over to every later reconnect. A handler added late need not be told about things that happened before it was added.

The proxy keeps its subscribers in three private delegate fields, and Connect copies them onto each NetObjectClient it builds. The event accessors touch only those fields. So the set of handlers a client serves is fixed when that client is built, and nothing a caller does through the proxy's events afterwards reaches it. The comment in Connect says as much for added handlers, so this is known behaviour, but it is an awkward contract for something that looks like an ordinary event.

Take handler A added before Connect and handler B added just after it returns true. Under the present lines the client holds a delegate that calls A. m_OnReceived becomes A plus B, but delegates are immutable, so the one already given to the client does not grow. A message that arrives calls A only. B starts working if the link happens to drop and Connect builds another client, which makes the fault look intermittent to whoever wrote B.

Removal is worse, because the caller has asked for something to stop. If A is removed while the link is up, m_OnReceived no longer holds it, yet the client goes on calling A for every message. A form or object that unsubscribes while closing can still be called after it thinks it has let go.

The direct remedy is for each accessor to apply the same operation twice: to the stored field, so that later clients get it, and to the current client when there is one. With that, B in the example is called for the next message on the same link, and A stops being called once its removal returns, apart from a raise that is already under way. The stored fields keep their present role, so reconnects behave as before.

Adding to the live client is easy, but removing needs a change in Connect too. Today it attaches new NetReceivedEventHandler<NetObject>(m_OnReceived), which is a fresh delegate whose single entry calls the stored one. Asking the client to remove A would then find no A in its list, only the wrapper, and would quietly do nothing. If Connect adds m_OnReceived itself, the stored handlers go in as separate entries in the same order, and removing one of them finds its match. This assumes the client's events are ordinary multicast events, which is probably so given that Connect already uses += on them.

I consider the alternative of attaching a private relay method once per client and having it raise whatever the field holds at that moment. That would make the accessors one-liners again. It needs methods matching the exact parameter lists of the three NetSockets delegate types, though, and it puts another layer in every callback. Rebuilding the client on each subscription is out of the question, since it would drop the link. Mirroring the operation uses only the types and events this class already handles.

The condition in the accessors should be client != null and not a test for a live connection. A client that is still connecting is exactly the one whose connected event a caller may want, and one that has just dropped may still have a disconnected event to deliver. Attaching to a client that is already finished does no harm, because the next Connect builds another from the stored fields. Before the first Connect the field is probably still null, and only the stored delegate changes, as now.

A handler added to OnConnected after the link is up is not called for that connection; it hears the next one. I do not want to replay past events, since a caller can ask about the present state separately and a replay would surprise anyone who subscribes routinely. The visible difference for callers is therefore limited to events from the moment of adding or removing onwards. Code that works around the old gap by also subscribing on the public client object would now get such events twice, so that is worth checking for in the rest of the program.

Neither Connect nor the accessors take a lock, and I leave it that way. If one thread subscribes while another is inside Connect, between the new client being assigned and the stored handlers being copied over, the handler could land on that client twice. Callers that mix threads like that need their own ordering. Adding locking here would be a wider decision about the whole class. The two comments that describe how handlers are copied need rewording, because the one in Connect would become false and the file header would be incomplete.

A test should connect to a local server with A subscribed, add B, send one message from the server and expect both to run once. It should then remove A, send again and expect only B. After a disconnect and a second Connect, B should still run exactly once per message, which guards against doubled attachment. The same add and remove check on OnDisconnected covers an event raised as the link ends.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NetObjectClient so callers can send events to the server at ServerIp and ServerPort
  * without managing the link themselves. Handlers added through the three public events are kept in
- * private delegate fields and copied onto each new client that Connect builds. SendEvent calls
+ * private delegate fields and copied onto each new client that Connect builds; adding or removing
+ * one also takes effect at once on the client in use at that moment. SendEvent calls
  * Connect first, so a dropped link is reopened on the next send. When AutoLogin is set, SendEvent
  * also stamps the stored credentials onto non-login events before wrapping them in a NetObject.
  */
@@ -51,16 +52,16 @@
 
             if (!IsConnected)
             {
-                // A fresh client is built on each reconnect, and only the handlers stored at this
-                // moment are attached to it, so handlers added after this point reach the next
-                // client, not this one.
+                // A fresh client is built on each reconnect and gets the handlers stored so far.
+                // They are added as they are, not wrapped in a new delegate, so that the remove
+                // accessors below can take a single handler off this client again.
                 client = new NetObjectClient();
                 if (m_OnReceived != null)
-                    client.OnReceived += new NetReceivedEventHandler<NetObject>(m_OnReceived);
+                    client.OnReceived += m_OnReceived;
                 if (m_OnConnected != null)
-                    client.OnConnected += new NetConnectedEventHandler(m_OnConnected);
+                    client.OnConnected += m_OnConnected;
                 if (m_OnDisconnected != null)
-                    client.OnDisconnected += new NetDisconnectedEventHandler(m_OnDisconnected);
+                    client.OnDisconnected += m_OnDisconnected;
                 // The TryConnect result is returned as is; a failed attempt still leaves this new
                 // client assigned to the field.
                 bool connected = client.TryConnect(ServerIp, ServerPort);
@@ -99,18 +100,48 @@
 
         public event NetReceivedEventHandler<NetObject> OnReceived
         {
-            add { m_OnReceived += value; }
-            remove { m_OnReceived -= value; }
+            add
+            {
+                m_OnReceived += value;
+                if (client != null)
+                    client.OnReceived += value;
+            }
+            remove
+            {
+                m_OnReceived -= value;
+                if (client != null)
+                    client.OnReceived -= value;
+            }
         }
         public event NetConnectedEventHandler OnConnected
         {
-            add { m_OnConnected += value; }
-            remove { m_OnConnected -= value; }
+            add
+            {
+                m_OnConnected += value;
+                if (client != null)
+                    client.OnConnected += value;
+            }
+            remove
+            {
+                m_OnConnected -= value;
+                if (client != null)
+                    client.OnConnected -= value;
+            }
         }
         public event NetDisconnectedEventHandler OnDisconnected
         {
-            add { m_OnDisconnected += value; }
-            remove { m_OnDisconnected -= value; }
+            add
+            {
+                m_OnDisconnected += value;
+                if (client != null)
+                    client.OnDisconnected += value;
+            }
+            remove
+            {
+                m_OnDisconnected -= value;
+                if (client != null)
+                    client.OnDisconnected -= value;
+            }
         }
     }
 }
